When the shop list is shown again, it comes back wherever the player last scrolled it, so the first items can be out of view. Let a scene opt in to having the list open at its first cell every time. Lists that do not opt in must behave as they do now.

Show activates the object, repositions the grid and then recenters if _uiCenter is set. Repositioning lays out the cells, but nothing at this point puts the scroll panel back to its start. The panel is an ordinary transform whose local x holds the scroll offset, and that value survives deactivation. A player who scrolled far to the right and left the shop therefore comes back to the same far end.

Some screens may well want that memory, so I make the reset a public bool that is off by default. Existing prefabs have no stored value for it and keep the current behaviour. For the reset I prefer MoveRelative on the scroll view to writing the transform directly, because it shifts the panel's clip offset together with the position. ResetPosition is the obvious alternative, but it aligns to the content bounds and clipping padding, which need not give exactly x = 0, and x = 0 is what the paging probably treats as the first cell. Springing there would show the list sliding each time it opens.

The order matters. The reset has to come after the grid is laid out and before Recenter, so that centring picks its child from the first cells. A spring still running when the object was hidden could also resume and pull the panel away again, so I disable it first. The next and previous buttons are probably refreshed later in Show from the same offset, so they should follow without further work; that is worth checking.

Take a cellWidth of 100 and a panel left at x = -400, four cells in. Today the panel is still at -400 when Recenter is reached. With the option on, it is moved by +400 and stands at 0; with it off, it stays at -400. A test should pin both cases, plus a panel already at 0, which moves by nothing, and one hidden in the middle of a spring. It should also confirm that Recenter leaves the first cells in view.

@@ -20,6 +20,12 @@
 	public UICenterOnChildExtend _uiCenter;
 	public UIScrollView scrollview;
 
+	/// <summary>
+	/// When true, every Show opens the list at its first cell; when false, the list keeps the
+	/// offset it was last scrolled to.
+	/// </summary>
+	public bool _startAtFirstCell = false;
+
 	Dictionary<GameType, ShopItem> _listGame = new Dictionary<GameType, ShopItem>();
 	/// <summary>
 	/// The number of cells visible at once; when the grid has no more children than this, paging
@@ -31,6 +37,16 @@
 	{
 		gameObject.SetActive(true);
 		grid.Reposition();
+		if(_startAtFirstCell)
+		{
+			// A spring left over from before the last Hide would pull the panel away again.
+			scrollview.DisableSpring();
+			// Start index 0 is at x = 0. MoveRelative shifts the clip offset along with the
+			// panel, so an offset of -400 is undone by moving 400 to the right.
+			var offsetX = scrollview.panel.cachedGameObject.transform.localPosition.x;
+			scrollview.MoveRelative(new Vector3(-offsetX, 0, 0));
+		}
+
 		if(_uiCenter)
 		{
 			_uiCenter.Recenter();
